Recomputing market stats stops at the first symbol that has no usable candle data or no existing band entries. Every symbol after it keeps its old bands, even when its own data is fine. One bad symbol therefore freezes the bands of the rest of the subscription list.

I'd like an opt-in setting that skips such a symbol and carries on with the rest. The run should then report which symbols it skipped. When the setting is off, runs must behave exactly as they do now, stopping at the first failure.

SetMarketStats walks SubscribedChannels in order and fetches daily candles for each symbol. It averages the high-low range and the first three closes, then writes UpperBand and LowerBand for that symbol. Two checks can fail inside the loop. The first is when the candle list is null or shorter than LookbackDays. The second is when either band dictionary lacks the symbol's key. Both log a red message, clear IsRunning and return. The existing comment on the band-entry check says so plainly: the whole run stops, and the remaining symbols stay unchanged.

That is the weakness. Each symbol's band depends only on that symbol's candles and entries, so nothing about one failure makes the later results unsafe. Stopping is a reasonable default for someone who wants the list to be all-or-nothing. An operator with one illiquid or misconfigured symbol would rather see the others refreshed.

I will add a public bool property, SkipFailedSymbols, on the partial class next to the method. Its default is false, so Form1.Start's call SetMarketStats(null, EventArgs.Empty) and the tests that construct Form1 see today's behaviour unchanged. I considered flipping the behaviour outright and always continuing. That would change what existing runs do and remove the all-or-nothing mode, and the task asks only for an option. I also considered a retry of the failed fetch. That answers a different question, and it cannot help the missing-dictionary-key case at all.

Inside the method I keep a local list of skipped symbols, declared beside PeriodCount and LookbackDays. In both failure branches the red message is still logged exactly as now. If the option is on, the symbol is added to the list, the method waits one second and the loop continues. If the option is off, the branch falls through to the existing IsRunning = false and return. The one-second wait matters. The normal path waits a second after each symbol before the next candle request. A skipped symbol has also made a request, so continuing without the delay would fire the next request straight away and break the pacing the loop keeps.

After the loop, if the list is not empty, one more red line names the skipped symbols joined with ", ". With the option off, the list can never fill, because every failure returns before reaching it, so no new message appears. The "No subscribed symbols" early return sits before the loop and is untouched.

I also have to mend the comment above the band-entry check. It currently says a missing entry stops the whole run, which is only true when the option is off.

Take channels A, B and C, where B has candles but no UpperBand key. Today A's bands are rewritten, "Missing price entry: B - " is logged, and C keeps whatever it had. With SkipFailedSymbols true, A and C are both rewritten, the same message for B is logged, and the run ends with "Skipped symbols: B". If C's candle request instead returns null with the option on, the log shows the unavailable-data line for C. A and B are updated, and the summary reads "Skipped symbols: C". When every symbol fails, no band changes and the summary lists all of them. IsRunning is still cleared by the finally block either way, so the re-entry guard behaves as before.

A test should pin down both modes against a gateway stub that fails for the middle symbol. With the option off, the third symbol's bands must be untouched. With it on, the third symbol's bands must equal mean ± BandWidth × average range, and the middle symbol's entries must be unchanged.

@@ -15,6 +15,11 @@
 {
     public partial class Form1 : Form
     {
+        // When true, a symbol whose candles are unavailable or whose band entries are missing is
+        // skipped and the run carries on with the next symbol; when false (the default) the
+        // whole run stops at that symbol.
+        public bool SkipFailedSymbols { get; set; }
+
         public async void SetMarketStats(object sender, EventArgs e)
         {
             // A call arriving while a run is awaiting returns at once; the finally block clears
@@ -26,6 +31,7 @@
             {
                 int PeriodCount = 3;
                 int LookbackDays = 50;
+                List<string> SkippedSymbols = new List<string>();
 
                 if (SubscribedChannels == null || SubscribedChannels.Count <= 0)
                 {
@@ -42,6 +48,13 @@
                     if (Bars == null || Bars.Count < LookbackDays)
                     {
                         Savelog("Candle data unavailable: " + SubscribedChannels[SymbolIndex] + " - " + OrderGateway.BaseUrl + " - ", Color.Red);
+                        if (SkipFailedSymbols)
+                        {
+                            // Keep the one-second pacing between candle requests.
+                            SkippedSymbols.Add(SubscribedChannels[SymbolIndex]);
+                            await Task.Delay(1000);
+                            continue;
+                        }
                         IsRunning = false;
                         return;
                     }
@@ -61,11 +74,19 @@
                     }
                     MeanValue /= PeriodCount;
 
-                    // Only existing keys are updated, so a symbol without band entries stops the
-                    // whole run and leaves the remaining symbols unchanged.
+                    // Only existing keys are updated. A symbol without band entries stops the
+                    // whole run and leaves the remaining symbols unchanged, unless
+                    // SkipFailedSymbols is set, in which case only that symbol is skipped.
                     if (!UpperBand.ContainsKey(SubscribedChannels[SymbolIndex]) || !LowerBand.ContainsKey(SubscribedChannels[SymbolIndex]))
                     {
                         Savelog("Missing price entry: " + SubscribedChannels[SymbolIndex] + " - ", Color.Red);
+                        if (SkipFailedSymbols)
+                        {
+                            // Keep the one-second pacing between candle requests.
+                            SkippedSymbols.Add(SubscribedChannels[SymbolIndex]);
+                            await Task.Delay(1000);
+                            continue;
+                        }
                         IsRunning = false;
                         return;
                     }
@@ -76,6 +97,11 @@
                     // Waits one second before fetching the next symbol's candles.
                     await Task.Delay(1000);
                 }
+
+                if (SkippedSymbols.Count > 0)
+                {
+                    Savelog("Skipped symbols: " + string.Join(", ", SkippedSymbols), Color.Red);
+                }
             }
             finally
             {
